A patrol NPC can only be held in place by the player clicking it. Scripted scenes and other game code have no way to stop one and let it go again later. We want callers to be able to pause a patrol and resume it towards the point it was on. A conversation ending, or a new path being assigned, must not set a paused NPC walking, and resuming must not walk an NPC away mid-conversation. An NPC that has been talked to once also restarts its walk whenever any later conversation ends; that must stop, because resuming depends on knowing who is really talking.

The patrol is a cycle that feeds itself: a walk ends, a rest timer starts, and the timer leads to the next walk. The one place that interrupts it on purpose is the click handler, which stops the automatic movement if the NPC is finding a path, removes the "PatrolNpcRest" timer if there is one, and marks the NPC as talking. All of that sits inside a private handler, behind the check that the NPC has function options. Code that wants an NPC to stand still for any other reason has nothing to call.

Stopping the movement from outside would not be enough. If the NPC happens to be resting, the pending timer carries on and sends it walking again. With a ResetTime of 2500, an outside stop that lands one second into the rest holds for about another second and a half. A proper pause has to cancel both the walk and the rest, which is exactly what the click handler already does, so I move those steps into a private StopPatrolMove and call it from the click and from a new PausePatrol. The order stays as it is, movement first and timer second. That way, if stopping happens to raise the path-end callback and schedules a rest, the timer is still cleared straight afterwards.

I could reuse mIsTalking as the pause flag, but the two states end for different reasons. NpcTalkOver goes to every patrol NPC, so an NPC held by a scripted scene would be released as soon as the player finished talking to anybody. A separate mIsPatrolPaused keeps the reasons apart, and the NPC walks again only when neither applies.

That makes the accuracy of mIsTalking matter, and today it is not accurate. TalkOver reads the flag and starts the patrol but never clears it. Suppose the player talks to NPC A and finishes: A resumes, still marked as talking. When the player later finishes talking to NPC B, A gets the same event, passes the check and is sent to its current point again, even if it is already on its way or in the middle of a rest. With the flag cleared in TalkOver, the second event finds it false and A is left alone.

Clearing it is also required for resuming. ResumePatrol has to skip the walk while a conversation is open, because the end of that conversation will start it. If the flag stayed true after the first conversation, a later pause and resume on A would leave it standing until some unrelated conversation ended. So this belongs to the same change, even though it alters what happens on later NpcTalkOver events.

The pause check goes at the top of ExcutePatrol, because both TalkOver and the PathList setter start movement through it. A check in each caller would be easier to forget. Assigning PathList to a paused NPC therefore stores the new list and walks only on resume, and the comment in that setter needs to say so. The creation code sets PatrolMode and then PathList on a new NPC; the pause flag is false by default, so that NPC still sets off immediately.

Rest needs a check too, in case a path end reaches it while the NPC is paused. I put it after the idle animation and before the timer, so the NPC settles into idle without scheduling the next step. Returning at the very start of Rest would be simpler, but it could skip the idle animation. On resume ExcutePatrol heads for the current mPathIndex, which neither pausing nor resuming touches. An NPC paused during a rest is therefore sent to the point it already stands on, and then probably rests there afresh, just as it does after a conversation.

The overlapping cases come out as follows. If the NPC is clicked, then paused, and the conversation ends, TalkOver clears the talking flag and ExcutePatrol returns; the later resume starts the walk. If it is clicked, paused and resumed before the conversation ends, the resume only clears the pause and NpcTalkOver starts the walk. Pausing twice, or resuming an NPC that is not paused, does nothing. I am not counting nested pauses: one resume releases the NPC, which the method comments make clear enough.

I deliberately leave one thing alone: assigning PathList during a conversation still starts the walk, as it does now. Blocking that would be a separate decision about conversations, so ExcutePatrol checks only the pause.

A test should pin down that pausing during a walk and during a rest both leave no "PatrolNpcRest" timer, and that resuming targets the same index. It should run both conversation orderings above and check that a second NpcTalkOver does not move an NPC whose own conversation is over. It should also assign a path while paused and see movement only after the resume.

@@ -3,8 +3,9 @@
  * to the current point. When a path ends, the NPC plays an idle animation and starts a rest timer
  * named "PatrolNpcRest" plus its Ident. When the timer fires, the next index is chosen by the
  * patrol mode and the walk repeats. Clicking this NPC, if it has function options, stops the
- * movement and the timer. The global "NpcTalkOver" event then resumes patrolling. Destroy removes
- * the timer, the path-end listener and both event listeners.
+ * movement and the timer. The global "NpcTalkOver" event then resumes patrolling. PausePatrol and
+ * ResumePatrol let other code hold the NPC in place and release it. Destroy removes the timer, the
+ * path-end listener and both event listeners.
  */
 using BrilaNo.Interface;
 using System;
@@ -33,13 +34,18 @@
     /// </summary>
     private int mCurrPatrolState = 1;
     private bool mIsTalking;
+    /// <summary>
+    /// Set by PausePatrol and cleared by ResumePatrol. No patrol walk or rest starts while it is set.
+    /// </summary>
+    private bool mIsPatrolPaused;
 
     public List<PatrolPathInfo> PathList
     {
         set
         {
             this.mPathList = value;
-            // Setting the list starts movement right away toward the point at mPathIndex.
+            // Setting the list starts movement right away toward the point at mPathIndex, unless
+            // the patrol is paused. In that case the walk starts on ResumePatrol.
             this.ExcutePatrol();
         }
     }
@@ -100,14 +106,7 @@
             {
                 // Both the current walk and any pending rest are cancelled, so the NPC stays in
                 // place during the conversation.
-                if (base.IsFindingPath)
-                {
-                    this.MoveComponent.StopAutoMove(true, false);
-                }
-                if (TimerManager.Instance.HasTimer(GameTools.StringBuilder(new object[] { "PatrolNpcRest", base.Ident })))
-                {
-                    TimerManager.Instance.RemoveTimer(GameTools.StringBuilder(new object[] { "PatrolNpcRest", base.Ident }), false);
-                }
+                this.StopPatrolMove();
                 this.mIsTalking = true;
             }
         }
@@ -118,7 +117,51 @@
         // Every patrol NPC receives this event, but only one marked as talking resumes its patrol.
         if (this.mIsTalking)
         {
+            // Cleared so that the end of a later talk with another NPC does not restart this walk.
+            this.mIsTalking = false;
             this.ExcutePatrol();
+        }
+    }
+
+    /// <summary>
+    /// Holds the NPC in place until ResumePatrol is called.
+    /// </summary>
+    public void PausePatrol()
+    {
+        if (this.mIsPatrolPaused)
+        {
+            return;
+        }
+        this.mIsPatrolPaused = true;
+        this.StopPatrolMove();
+    }
+
+    /// <summary>
+    /// Ends a pause and walks to the current patrol point. During a conversation the walk waits
+    /// for "NpcTalkOver".
+    /// </summary>
+    public void ResumePatrol()
+    {
+        if (!this.mIsPatrolPaused)
+        {
+            return;
+        }
+        this.mIsPatrolPaused = false;
+        if (!this.mIsTalking)
+        {
+            this.ExcutePatrol();
+        }
+    }
+
+    private void StopPatrolMove()
+    {
+        if (base.IsFindingPath)
+        {
+            this.MoveComponent.StopAutoMove(true, false);
+        }
+        if (TimerManager.Instance.HasTimer(GameTools.StringBuilder(new object[] { "PatrolNpcRest", base.Ident })))
+        {
+            TimerManager.Instance.RemoveTimer(GameTools.StringBuilder(new object[] { "PatrolNpcRest", base.Ident }), false);
         }
     }
 
@@ -150,6 +193,11 @@
             else if (this.AnimatorComponent.mAnimator.HasState(0, Animator.StringToHash("Idle")))
             {
                 this.AnimatorComponent.ForcePlayAction("Idle", true, false, 0);
+            }
+            // A paused NPC stays idle here, and ResumePatrol restarts the cycle.
+            if (this.mIsPatrolPaused)
+            {
+                return;
             }
             // ResetTime is in milliseconds, so 2500 gives a 2.5-second rest. The NPC passes itself
             // so that NextPath can check the owner.
@@ -242,6 +290,10 @@
 
     private void ExcutePatrol()
     {
+        if (this.mIsPatrolPaused)
+        {
+            return;
+        }
         // The index is clamped again here because NextPath can move it out of range for short
         // lists.
         if ((this.mPathList != null) && (this.mPathList.Count > 0))
